When the ET200_S soft starter rule fires, its violation names only the device. Someone with several soft starters spread over several solution-local load groups cannot tell which ones are at fault, and the check stops at the first group that matches, so the rule does not know either. For a reported device, the rule should be able to tell which of its soft starters sit in any solution-local load group, and should give nothing for a device that is in order. The outcome must always reflect the latest check of that device. There must still be a single violation per check, with the device and graph retracted as today.

The rule answers a yes or no question today. It walks the solution-local load groups, intersects each group's modules with the soft starters found on the device, and at the first non-empty overlap adds a violation, retracts the device and the graph, and returns. The violation carries the device as Object and the rule as Rule. The overlap itself, which is exactly the list a user needs in order to repair the configuration, is tested with Any and thrown away.

Take a device with soft starters S1, S2 and S3, where one local group holds S1 and an ordinary module, and a second holds S2 and S3. The present loop matches on the first group, adds one violation for the device and never looks at the second. Moving S1 out only brings the same violation back on the next check, this time because of S2. With the new lines the same input still adds one violation, but the rule can also hand back S1, S2 and S3 for that device, so all three can be dealt with at once.

The simplest thought is one violation per group or per soft starter. I decide against it. The present comment says outright that the return keeps it to one violation per call, and several entries with the same Object and Rule would be indistinguishable anyway. Putting a module into Object instead would change what consumers of the violation receive. Whether the violation type has a spare field for details would have to be checked, and I do not want to lean on one.

The violation already points back to the rule through Rule, so the rule is a natural place to hold the details. I add a method, GetAffectedSoftstarters, that takes a device and returns its soft starters from the last check. A consumer holding a violation probably has to cast Rule to this class first, which is acceptable for rule-specific information. I key the results by device because one rule instance can be asked about more than one device, and a single property would only remember the last one reported.

To fill that list the search has to cover every local group. I flatten the modules of all groups and intersect the soft-starter list with them once. Starting from the soft-starter list keeps the result in that list's order, and Intersect yields each module once even if it turns up in two groups. The equality used is the same default equality as before, so the condition for a violation is unchanged: the flattened overlap is non-empty exactly when some single group has an overlap. The one extra cost is that groups after the first match are now read too, which should be small.

Stale results are the main edge case. If a device is reported, then corrected and checked again, the old list must not survive. I therefore remove the device's entry before the failsafe type is even read, which also covers a device that has been switched to ProfiSafe since the last check. Every way out after that point leaves the entry empty unless a new overlap is found. I deliberately do not clear anything in When: it may well be evaluated again after the retraction, and the details would vanish before anyone could read them.

For a device with no entry the method returns an empty sequence, so a caller can enumerate without a special case. With local groups holding only ordinary modules, the present lines add no violation and neither do the new ones, and asking for that device gives nothing. A null device is a caller's mistake and throws from the dictionary lookup. The dictionary does keep reported devices alive as long as the rule instance lives; the loader constructs the rule with new and no arguments, so that is probably no longer than the rule set itself.

That parameterless constructor stays as it is, and RuleType remains "Error". The header comment has to change, since it says the first overlap ends the search, which is no longer how it works.

A test should pin down the two-group example: one violation, S1, S2 and S3 returned in soft-starter order, and both the device and the graph retracted. A second should check a device again after its soft starters leave the local groups and expect an empty result. A third should place one soft starter in two groups and expect it once, and a fourth should report two devices and confirm that their lists stay separate.

@@ -2,10 +2,12 @@
  * Reports an error for an ET200_S device whose failsafe type is not ProfiSafe when a soft starter
  * plugged in its racks belongs to one of its solution-local load groups. Soft starters are
  * gathered by article group, the device's load-group fact is resolved through FactLocator, and
- * each solution-local group is intersected with the soft-starter list. The first overlap adds a
- * violation, retracts the device and graph, and stops.
+ * the soft-starter list is intersected with the modules of all solution-local groups. Any overlap
+ * adds one violation and retracts the device and graph. The soft starters found are kept per
+ * device and can be read through GetAffectedSoftstarters.
  */
 using ArticleGroupId = Cyravex.Business.SelectionTool.Model.ArticleProperties.Values.ArticleGroup;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.SelectionTool.Business.Rules.ET200S.Facts;
 using Cyravex.Rule;
@@ -17,7 +19,24 @@
 {
     public class SoftstarterInSolutionLocalLoadgroupRule : BaseDeviceRuleEt200S
     {
+        // Soft starters found by the last check of each device; devices in order have no entry.
+        private readonly Dictionary<Device, List<Module>> _affectedSoftstarters = new Dictionary<Device, List<Module>>();
+
         public SoftstarterInSolutionLocalLoadgroupRule() => RuleType = "Error";
+
+        /// <summary>
+        /// Returns the soft starters of the device that belonged to a solution-local load group
+        /// when the device was last checked. The result is empty if the device was not reported.
+        /// </summary>
+        public IEnumerable<Module> GetAffectedSoftstarters(Device device)
+        {
+            List<Module> softstarters;
+            if (_affectedSoftstarters.TryGetValue(device, out softstarters))
+            {
+                return softstarters;
+            }
+            return Enumerable.Empty<Module>();
+        }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
@@ -27,6 +46,9 @@
             {
                 return;
             }
+
+            // The earlier result goes first, so a corrected device does not keep its old entry.
+            _affectedSoftstarters.Remove(device);
 
             string failsafeType = device["FailsafeType"] as string;
             // ProfiSafe devices are left out, while every other FailsafeType value is checked.
@@ -53,19 +75,22 @@
                 return;
             }
 
-            foreach (var group in loadGroupFact.LoadGroupsSolutionLocal)
+            // Any shared module is enough for a violation, but all groups are searched so that every
+            // affected soft starter is known. Intersect compares Module instances by their default
+            // equality and keeps the order of the soft-starter list.
+            var affected = modules
+                .Intersect(loadGroupFact.LoadGroupsSolutionLocal.SelectMany(group => group.Modules))
+                .ToList();
+            if (!affected.Any())
             {
-                // Any shared module is enough. The overlap is found by Intersect, which compares
-                // Module instances by their default equality.
-                if (group.Modules.Intersect(modules).Any())
-                {
-                    ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
-                    // The return keeps it to one violation per call.
-                    return;
-                }
+                return;
             }
+
+            // One violation per call, however many groups or soft starters are affected.
+            _affectedSoftstarters[device] = affected;
+            ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
         public override bool When() =>
             base.When() &&
